Switching streams reports the wrong sequence of statuses. Play only stops the previous stream when it is fully playing. A station that is paused, loading or buffering is therefore never stopped before the next one starts. When a playing stream is replaced, listeners get a Stopped in the middle of the switch, which looks as if the user had stopped playback. On top of that, Loading followed by Buffering raises Loading twice. StatusChanged should report each change of the app's status once. It should not report the Stopped state that a stream switch produces, and any unstopped stream should be replaced cleanly.

The service re-raises the shared player's state changes as the app's own Status through `StatusChanged`. Today `MediaManager_StatusChanged` is a switch that invokes the event on every player state it recognises. Loading and Buffering both invoke it with `Status.Loading`. A player that goes Loading, then Buffering, then Playing gives listeners Loading, Loading, Playing. The second Loading carries no information. A UI that restarts a spinner animation or logs each status sees a change that did not happen in the app's own terms.

The larger problem is in `Play`. It checks `this.Status == Status.Playing` and only then awaits `Stop()`. Any other state that is not Stopped falls through: Paused, Loading (which also covers Buffering) and Error. If a listener pauses station A and then picks station B, A is never stopped, and the new item is handed straight to the player. The same happens when someone taps B while A is still loading, which is common with radio streams that take a while to connect. The comment says "A stream still playing is stopped", but from the app's point of view a paused or loading stream is still the running stream.

When `Play` does stop a playing stream, the player reports Stopped, and the switch currently forwards that as `Status.Stopped`. For a player UI that is the signal that playback has ended, so it probably resets its state just before the Loading of the new stream arrives. The stop is an internal step of replacing one stream with another, not something the user asked for.

For `Play`, I want the condition to be "anything that is not Stopped". Error is included on purpose, since stopping a failed player before starting the next item is harmless and resets it. During the switch, the Stopped state should be held back. For the event, I want a status to be raised only when it differs from the last one raised.

Both needs meet at one point: the decision whether to invoke `StatusChanged`. I therefore route every raise through one helper, `RaiseStatusIfChanged`. It keeps a nullable `lastRaisedStatus`, which is null until the first raise, so the very first state is always reported. It also checks a `switchingStream` flag. Under a small lock it returns without raising in two cases: when the flag is set and the status is Stopped, or when the status equals the last one raised. Otherwise it records the status. The event itself is invoked after the lock is released, so a handler that calls back into the service cannot deadlock. State changes from the player probably arrive on a player thread rather than the caller's thread, which is why the flag and the last status are read and written under the lock.

To make the event path produce a `Status` value it can compare, the mapping has to return a value instead of invoking the event per case. There are already two copies of that mapping, differing only in how unlisted states are handled: the switch in the event handler and the one in `GetStatusMediaManager`. Rather than keeping a third variant, I turn the polled switch into a static `MapState(MediaPlayerState)` that returns `Status?`. Its `default` branch gives null. The event handler raises only when the result is a value, which keeps the documented rule that unmapped states raise no event. `GetStatusMediaManager` becomes `MapState(...) ?? Status.Stopped`, which keeps the polled rule that unknown values read as Stopped. The two paths can no longer drift apart, and their observable rules stay exactly as they were.

I considered keeping the event switch and only swapping each `StatusChanged?.Invoke` for the helper. That works too, but it leaves two copies of the same table in the one class whose job is that mapping. Since the dedupe now depends on both paths agreeing, sharing the table is the sounder choice.

In `Play`, the `MediaItem` is now built first into a local, with the same initializer and the same metadata assignments. Constructing it has no side effects, so building it before the stop changes nothing. Then `replacing` is computed as `this.Status != Status.Stopped`. If it is true, the flag is set and `Stop()` is awaited inside a try, followed by `this.MediaManager.Play(item)`.

The flag is cleared in a finally block. If `Play` throws, it must not stay set, or every later Stopped, including a real user stop, would be swallowed. After clearing it, the finally block calls `RaiseStatusIfChanged(this.Status)`. If the new stream did move on, the current status is Loading or Playing. That was probably already raised by the events, or is a genuine change, so this call is either a no-op or correct. If the new stream never started and the player sits in Stopped, the Stopped that was held back is now reported, and listeners do not stay stuck on the old status. The flag is only cleared after the new item's `Play` returns, not right after `Stop()`. The reason is that the Stopped event from the stop may arrive asynchronously, and the library may also pass through Stopped while preparing the new item. Both belong to the switch.

Here are two concrete sequences. In the first, station A is playing and the user picks B. The player goes Stopped, Loading, Buffering, Playing. Today listeners receive Stopped, Loading, Loading, Playing. With the new lines, Stopped is held back because `switchingStream` is true, Loading is raised, Buffering maps to Loading and equals the last raised status so it is skipped, and Playing is raised. Listeners see Loading, Playing.

In the second, A is paused (last raised Paused) and the user picks B. Today `Status` is Paused, the Playing check fails, no stop happens, and the new item is played over the paused one. With the new lines, `replacing` is true, `Stop()` runs, its Stopped is held back, and listeners see Loading, Playing. If B fails, the player reports Failed, which maps to Error and is raised normally, because only Stopped is suppressed during a switch.

A few edges need care. A plain `Stop()` called by a caller outside `Play` does not touch the flag, so Stopped is still raised as before, provided the last raised status was something else. Pause and resume alternate Paused and Playing, which always differ, so both keep being reported. Each instance keeps its own last status, because each instance has its own listeners on its own `StatusChanged`. Two overlapping `Play` calls could clear the flag early for each other. That is no worse than today, where overlapping calls already race on the shared player, and I leave it alone. The `Status` enum is probably a plain enum from the interfaces namespace, which the `Status?` field and the `is Status status` pattern rely on. The return-based switch in the old getter supports that.

The notification line stays after the new finally block, so it still runs only when `Play` completes without throwing, as before. The header comment describes `Play` as stopping "a running stream" and the events as plain re-raises. Both statements become incomplete, so I reword them to say that a status is raised only when it changes and that `Play` stops any stream not yet stopped without reporting that Stopped.

A test with a fake player, or by driving the handler through state changes, should pin down four things. The sequence Loading, Buffering, Playing raises exactly Loading, Playing. A user `Stop()` after Playing raises Stopped. `Play` from Paused and from Loading invokes `Stop()` first. During `Play` from Playing, no Stopped reaches listeners. A further case should make the inner `Play` throw and then check two things: a later Stopped is raised again, and the Stopped that was held back is reported once the switch ends.

@@ -1,10 +1,11 @@
 /*
  * Adapts the shared cross-platform MediaManager player to IPlayerService. The constructor
  * configures the player and subscribes to its state and volume events, which are re-raised as the
- * app's Status and volume events. The properties read and write CrossMediaManager.Current
- * directly, so every instance works on the same player and adds its own handlers to it. Play stops
- * a running stream, starts the new item with its metadata, and then hides the notification
- * navigation controls.
+ * app's Status and volume events; a status is raised only when it differs from the last one
+ * raised. The properties read and write CrossMediaManager.Current directly, so every instance
+ * works on the same player and adds its own handlers to it. Play stops any stream that is not
+ * stopped yet without reporting that Stopped state, starts the new item with its metadata, and
+ * then hides the notification navigation controls.
  */
 using MediaManager;
 using MediaManager.Library;
@@ -35,44 +36,47 @@
             this.VolumenChanged?.Invoke(e.NewVolume, e.Muted);
 
         /// <summary>
-        /// Buffering is reported as Loading, like Loading itself. States not listed here raise no
-        /// event.
+        /// Last status raised through StatusChanged. Null until the first one is raised.
+        /// </summary>
+        private Status? lastRaisedStatus;
+
+        /// <summary>
+        /// True while Play stops the previous stream to start a new one.
+        /// </summary>
+        private bool switchingStream;
+
+        private readonly object statusLock = new object();
+
+        /// <summary>
+        /// Maps the player's state with the same rules as the polled Status. States not mapped
+        /// raise no event.
         /// </summary>
         private void MediaManager_StatusChanged(object sender, StateChangedEventArgs e)
         {
-            switch (e.State)
-            {
-                case MediaPlayerState.Stopped:
-                    {
-                        this.StatusChanged?.Invoke(Status.Stopped);
-                        break;
-                    }
-                case MediaPlayerState.Loading:
-                    {
-                        this.StatusChanged?.Invoke(Status.Loading);
-                        break;
-                    }
-                case MediaPlayerState.Buffering:
-                    {
-                        this.StatusChanged?.Invoke(Status.Loading);
-                        break;
-                    }
-                case MediaPlayerState.Playing:
-                    {
-                        this.StatusChanged?.Invoke(Status.Playing);
-                        break;
-                    }
-                case MediaPlayerState.Paused:
-                    {
-                        this.StatusChanged?.Invoke(Status.Paused);
-                        break;
-                    }
-                case MediaPlayerState.Failed:
-                    {
-                        this.StatusChanged?.Invoke(Status.Error);
-                        break;
-                    }
-            }
+            if (MapState(e.State) is Status status)
+            {
+                this.RaiseStatusIfChanged(status);
+            }
+        }
+
+        /// <summary>
+        /// Raises StatusChanged unless the status equals the last one raised (so Buffering after
+        /// Loading is not reported as a second Loading), or it is Stopped while Play is switching
+        /// streams. The event is invoked outside the lock.
+        /// </summary>
+        private void RaiseStatusIfChanged(Status status)
+        {
+            lock (this.statusLock)
+            {
+                if ((this.switchingStream && status == Status.Stopped) || this.lastRaisedStatus == status)
+                {
+                    return;
+                }
+
+                this.lastRaisedStatus = status;
+            }
+
+            this.StatusChanged?.Invoke(status);
         }
 
         /// <summary>
@@ -105,12 +109,18 @@
 
 
         /// <summary>
-        /// Maps the current state when polled, as the event mapping above does; unknown values map
-        /// to Stopped.
-        /// </summary>
-        private Status GetStatusMediaManager()
-        {
-            switch (this.MediaManager.State)
+        /// Maps the current state when polled, with the same rules as the event; unknown values
+        /// map to Stopped.
+        /// </summary>
+        private Status GetStatusMediaManager() => MapState(this.MediaManager.State) ?? Status.Stopped;
+
+        /// <summary>
+        /// The one mapping from the player's state to the app's Status, used by both the event and
+        /// the polled Status. Buffering is reported as Loading; unknown values give null.
+        /// </summary>
+        private static Status? MapState(MediaPlayerState state)
+        {
+            switch (state)
             {
                 case MediaPlayerState.Stopped:
                     {
@@ -136,7 +146,7 @@
                     {
                         return Status.Error;
                     }
-                default: return Status.Stopped;
+                default: return null;
             }
         }
 
@@ -145,16 +155,10 @@
         /// </summary>
         public async Task Play(MediaFile mediaFile)
         {
-            // A stream still playing is stopped before the new one starts.
-            if (this.Status == Status.Playing)
-            {
-                await this.Stop();
-            }
-
             // The file's Title goes to the item's DisplaySubtitle and its Subtitle to the item's
             // Title. Any source containing ".m3u", such as "live.m3u8", is played as HLS; all
             // others use the default type.
-            await this.MediaManager.Play(new MediaItem(mediaFile.Source)
+            var item = new MediaItem(mediaFile.Source)
             {
                 DisplaySubtitle = mediaFile.Title,
                 Title = mediaFile.Subtitle,
@@ -163,7 +167,43 @@
                 ImageUri = mediaFile.Icon,
                 AlbumImageUri = mediaFile.Icon,
                 MediaType = mediaFile.Source.Contains(".m3u") ? MediaType.Hls : MediaType.Default
-            });
+            };
+
+            // A stream that is not stopped yet, whether playing, paused, loading or buffering, is
+            // stopped before the new one starts. Until the new one has started, the Stopped state
+            // this produces is not raised, because playback continues with the new stream.
+            bool replacing = this.Status != Status.Stopped;
+            if (replacing)
+            {
+                lock (this.statusLock)
+                {
+                    this.switchingStream = true;
+                }
+            }
+
+            try
+            {
+                if (replacing)
+                {
+                    await this.Stop();
+                }
+
+                await this.MediaManager.Play(item);
+            }
+            finally
+            {
+                if (replacing)
+                {
+                    lock (this.statusLock)
+                    {
+                        this.switchingStream = false;
+                    }
+
+                    // A Stopped state held back during the switch is raised now if the player did
+                    // not move on to the new stream.
+                    this.RaiseStatusIfChanged(this.Status);
+                }
+            }
 
             // This is set after playback starts, so the notification that playback shows has no
             // navigation buttons.
